The cargo bay grid's geometry is spelled out again in every expression that places something: the origin (22, 18), the column count 5, the spacing 18 by 7, the box size and the label offset all appear as bare literals across the selection box, the item image, the bobbing image and the label. The "filled slot" test is also written out three times. Moving or resizing the grid means finding and changing all of them consistently, and one slip leaves the box, item and label out of line. The grid layout and the filled test should each be defined once. What appears on screen must stay exactly the same.

Today the slot loop in DrawCargoBay works out each slot's position inline, and does so several times for the selected slot. For a filled, selected slot it writes 22 + i % 5 * 18 and 18 + i / 5 * 7 for the box corner, 38 + i % 5 * 18 and 24 + i / 5 * 7 for the opposite corner, and then the x again for the image with (GameState.flash ? 16 : 17) + i / 5 * 7 for the bobbing y. The empty-but-selected branch repeats the box call word for word, and the unselected branch repeats the image call with the resting y. The label below the loop repeats the origin once more as 22 + (GameState.cargoChoice % 5) * 18 and 12 + (GameState.cargoChoice / 5) * 7, and the loop bound 30 is a separate literal that only happens to equal 5 times 6.

The numbers depend on one another in ways the code never states. The 38 is 22 plus a box width of 16, the 24 is 18 plus a box height of 6, the 16 and 17 are the resting y less 2 and less 1, and the label's 12 is the resting y less 6. If someone moves the grid down by one row, they have to change 18, 24, 16, 17 and 12 together and in step, in two branches of the loop and in the label. That coupling is the real weakness. Nothing enforces it, and the first sign of a mismatch would be a box drifting away from its item on screen.

The filled test, inventory[slot, 0] != 0 && inventory[slot, 1] > 0, has the same problem in a smaller form. It is written inside the loop, again for the label text, and a third time in DrawUi as the last condition of the beam-down hint. These three need to agree, or the hint and the label could disagree about whether the selected slot holds anything.

I want to name the geometry once, as constants at the top of the class: columns, rows, slot count as their product, grid left and top, slot width and height, box width and height, and how far the label rises above its slot. Next to Draw go three small helpers. SlotX and SlotY give a slot's resting corner, and IsFilled applies the one definition of an occupied slot. Everything that places a slot, its box, its item or its label then works from SlotX and SlotY plus a named offset. The file's existing members are camelCase fields and PascalCase methods, and I follow that. I use block-bodied methods because the file has no expression-bodied members.

I also considered a smaller route, keeping the literals but hoisting x and y into locals inside the loop. That would tidy the loop, but the label would still carry its own copy of the origin and spacing, and the beam-down hint would keep its own filled test. The aim is one source for each fact, so the label and the hint have to read from the same place as the loop. That is why these become class-level constants and helpers rather than loop locals.

Restructuring the loop also removes the three-way branch. Drawing order is what matters here. The current code draws the box first and then the image in the selected-and-filled case, only the box in the selected-and-empty case, and only the image otherwise. Splitting this into "if selected, draw the box" followed by "if filled, draw the image" gives exactly the same calls in the same order for all three cases, and it never draws anything for an unselected empty slot, which matches today. The bob becomes an offset subtracted from the resting y: 2 when selected with flash on, 1 when selected with flash off, and 0 otherwise. That reproduces 16 + row*7 and 17 + row*7 for the selected slot and 18 + row*7 for the rest.

Worked example, slot 7 selected, filled, with flash on. Today the column is 2 and the row is 1. The box runs from (22 + 36, 18 + 7) = (58, 25) to (38 + 36, 24 + 7) = (74, 31), and the image sits at (58, 16 + 7) = (58, 23). With the new lines, SlotX(7) = 22 + 2*18 = 58 and SlotY(7) = 18 + 1*7 = 25. The box runs from (58, 25) to (58 + 16, 25 + 6) = (74, 31), and the image is at (58, 25 - 2) = (58, 23). With flash off it is at (58, 24), which again matches today's 17 + 7.

Second example, the label for a 10-character name on slot 0. Today x is 22 + 0 - 5 = 17 and y is 12 + 0 = 12. Under the new lines x is SlotX(0) - 10/2 = 22 - 5 = 17 and y is SlotY(0) - labelRise = 18 - 6 = 12. The existing comment quotes (17, 12), and that figure stays correct, so only the wording about where the numbers come from changes.

Beyond the loop, the label's text check and the beam-down hint's last condition both become IsFilled(GameState.cargoChoice). The expression is the same, so the hint shows under exactly the same conditions. The other clauses of that long if, covering the three named systems, stay untouched and in the same order. Short-circuiting still applies, so the inventory is only read after the system checks pass, as it is now.

Comments need care. The slot-placement comment still mentions i % 5 and the literal coordinates, so I reword it around gridColumns and SlotX/SlotY while keeping the slot-7 example, since it remains true. The bobbing comment stays as it is, since the behaviour it describes is unchanged. The file's header already describes a 5-by-6 grid of 30 slots. That is still accurate, and I add a sentence saying the geometry lives in shared constants. The countdown box and DrawUi's other layout use screen-relative numbers that belong to the overlays rather than the grid, so I leave them alone and keep the change to the one purpose.

There is an edge case I keep as it is. The loop bound becomes slotCount, which is still 30, and cargoChoice is probably always kept within 0 to 29 by whatever handles input. The label and IsFilled index the inventory with it exactly as today, so any out-of-range behaviour is neither improved nor worsened. I deliberately do not derive the slot count from the inventory array's length, because that could change what is drawn if the array were ever larger than 30.

A test, or a careful visual check, should pin down that for every slot 0 to 29 and every combination of selected, filled and flash, the DrawBox and DrawImage calls receive the same coordinates before and after. Slot 29 is the far corner case: column 4 and row 5 give (94, 53) for the box corner and (110, 59) for the opposite corner. The test should also confirm that the label position and the beam-down hint condition are unchanged for a filled and an empty selected slot. Game.Draw's call to CargoBayRendering.Draw() is untouched, and no public name changes.

@@ -3,7 +3,8 @@
  * changes at random, a 5-by-6 grid of the 30 inventory slots with the selected one boxed, a label
  * for the selected cargo, a self-destruct countdown, and the navigation and message overlays. Draw
  * paints the bay before DrawUi so that the overlays land on top. The only state kept here is the
- * crew pose and the time it last had a chance to change.
+ * crew pose and the time it last had a chance to change. The grid's origin, spacing and size are
+ * fixed constants shared by every piece of slot placement, as is the test for a filled slot.
  */
 using System;
 
@@ -18,6 +19,19 @@
         static long lastMovementTime;
         static readonly Random random;
 
+        // Layout of the cargo grid. Everything that places a slot, its selection box or its label
+        // works from these, so the grid can be moved or resized in one place.
+        const int gridColumns = 5;
+        const int gridRows = 6;
+        const int slotCount = gridColumns * gridRows;
+        const int gridLeft = 22;
+        const int gridTop = 18;
+        const int slotWidth = 18;
+        const int slotHeight = 7;
+        const int slotBoxWidth = 16;
+        const int slotBoxHeight = 6;
+        const int labelRise = 6;
+
         static CargoBayRendering() {
             random = new Random();
             crewFrame = GameUtil.GetRandomFrame(GameState.crew[0, 0]);
@@ -26,6 +40,27 @@
         public static void Draw() {
             DrawCargoBay();
             DrawUi();
+        }
+
+        /// <summary>
+        /// Left edge of a slot's resting position.
+        /// </summary>
+        static int SlotX(int slot) {
+            return gridLeft + slot % gridColumns * slotWidth;
+        }
+
+        /// <summary>
+        /// Top edge of a slot's resting position.
+        /// </summary>
+        static int SlotY(int slot) {
+            return gridTop + slot / gridColumns * slotHeight;
+        }
+
+        /// <summary>
+        /// A slot counts as filled only when its item id is non-zero and its count is positive.
+        /// </summary>
+        static bool IsFilled(int slot) {
+            return GameState.inventory[slot, 0] != 0 && GameState.inventory[slot, 1] > 0;
         }
 
         static void DrawCargoBay() {
@@ -42,33 +77,31 @@
             
             ImageDrawUtil.DrawCharacterFrame(crewFrame, 10, 20);
 
-            // Slot i sits in column i % 5 and row i / 5, at x = 22 + 18*column and y = 18 + 7*row,
-            // so slot 7 is at (58, 25). A slot counts as filled only when its item id is non-zero
-            // and its count is positive.
-            for (int i = 0; i < 30; i++) {
-                if (GameState.inventory[i, 0] != 0 && GameState.inventory[i, 1] > 0) {
-                    if (GameState.cargoChoice == i) {
-                        GeneralDrawUtil.DrawBox(8, 22 + i % 5 * 18, 18 + i / 5 * 7, 38 + i % 5 * 18, 24 + i / 5 * 7);
-                        // With GameState.flash, the selected item bobs between one and two rows
-                        // above its resting y, while its box stays put.
-                        ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[i, 0]], 22 + i % 5 * 18, (GameState.flash ? 16 : 17) + i / 5 * 7);
-                    }
-                    else {
-                        ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[i, 0]], 22 + i % 5 * 18, 18 + i / 5 * 7);
-                    }
+            // Slot i sits in column i % gridColumns and row i / gridColumns; SlotX and SlotY give
+            // its resting corner, so slot 7 is at (58, 25). The selected slot gets its box first,
+            // and a filled slot then gets its item image on top.
+            for (int i = 0; i < slotCount; i++) {
+                int x = SlotX(i);
+                int y = SlotY(i);
+                bool selected = GameState.cargoChoice == i;
+                if (selected) {
+                    GeneralDrawUtil.DrawBox(8, x, y, x + slotBoxWidth, y + slotBoxHeight);
                 }
-                else if (GameState.cargoChoice == i) {
-                    GeneralDrawUtil.DrawBox(8, 22 + i % 5 * 18, 18 + i / 5 * 7, 38 + i % 5 * 18, 24 + i / 5 * 7);
+                if (IsFilled(i)) {
+                    // With GameState.flash, the selected item bobs between one and two rows
+                    // above its resting y, while its box stays put.
+                    int bob = selected ? (GameState.flash ? 2 : 1) : 0;
+                    ImageDrawUtil.DrawImage(Resource.items[GameState.inventory[i, 0]], x, y - bob);
                 }
             }
 
             var text = GameState.text.GetText("noCargo");
-            if (GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0) {
+            if (IsFilled(GameState.cargoChoice)) {
                 text = GameState.text.GetResourceName((byte)GameState.inventory[GameState.cargoChoice, 0]) + " (x" + GameState.inventory[GameState.cargoChoice, 1] + ")";
             }
             // Shifting left by half its length roughly centres the label on the slot's left edge,
-            // six rows above the slot. A 10-character label on slot 0 starts at (17, 12).
-            GeneralDrawUtil.DrawButton(text, 9, 22 + (GameState.cargoChoice % 5) * 18 - text.Length / 2, 12 + (GameState.cargoChoice / 5) * 7, 3);
+            // labelRise rows above the slot. A 10-character label on slot 0 starts at (17, 12).
+            GeneralDrawUtil.DrawButton(text, 9, SlotX(GameState.cargoChoice) - text.Length / 2, SlotY(GameState.cargoChoice) - labelRise, 3);
 
             if (GameState.destructionSystemOn && GameState.destructionCountdown > 0) {
                 GeneralDrawUtil.DrawBox(4, (GameState.screenWidth - 22), 8, GameState.screenWidth - 10, 13);
@@ -87,7 +120,7 @@
                 var currentEntity = GameUtil.GetCurrentEntity();
                 if (currentEntity.type == 2 || currentEntity.type == 3 || currentEntity.type == 1 || currentEntity.type == 4) {
                     if (GameState.inSystem != 0 || GameState.inEntity != 0) {
-                        if (GameState.inSystem != GameState.lintorianSystem && GameState.inSystem != GameState.beeboopSystem && GameState.inSystem != GameState.grogSystem && GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0) {
+                        if (GameState.inSystem != GameState.lintorianSystem && GameState.inSystem != GameState.beeboopSystem && GameState.inSystem != GameState.grogSystem && IsFilled(GameState.cargoChoice)) {
                             GeneralDrawUtil.DrawText(GameState.text.GetText("beamDown"), 1, GameState.screenHeight - 4);
                         }
                     }
